Tests that wait for something the app shows have only the bare condition helper on the harness. When the wait runs out it fails with xunit's default "Assert.True() Failure", which says nothing about what was awaited or for how long. The five-second limit cannot be changed for a slower flow. Tests that look at UI output also have to lock the shared event list themselves and search it by hand. The harness should let a test wait for a UI line containing some text, optionally only lines after a known position, and get that line back. Failed waits should say what timed out.

The harness polls in `WaitFor`. It checks the condition up to 100 times with a 50 ms delay between checks, then calls `Assert.True(condition())`. That gives a fixed limit of about five seconds. When the limit runs out, all the test reports is the generic xunit failure. In a suite where several steps wait one after another, such as pairing, a restart, and then a UI callback, a failure report cannot show which wait it was.

UI output reaches tests through `UiEvents`, which is simply `MainApplication.Ui.Events`, a `List<string>`. Other tests lock that list before reading it and record `app.UiEvents.Count` before an action so they can look only at what came after. That tells me the list is written from other threads, probably from the host's main thread or from radio callbacks. So each test that wants "the next event that mentions X" must repeat the lock, the index bookkeeping and the polling. That is the gap I want to close in the harness itself.

For `WaitFor` I add two optional parameters: a `because` text that names what is awaited, and a `TimeSpan?` timeout. Existing calls such as `AppHarness.WaitFor(() => calls == 2)` and `WaitFor(() => Count(results) == 2)` still compile unchanged. I keep the loop based on counting rounds rather than switching to a wall-clock deadline. The number of rounds is the timeout divided by the poll interval, rounded up. With the default of five seconds that is 5000 / 50 = 100 rounds, the same count as today, so current callers see no change in behaviour. A timeout of 1.2 s gives 24 rounds. A zero timeout gives no rounds, only the final check. A negative timeout gives a negative ceiling, the loop condition `i < rounds` is false at once, and it likewise ends in the final check.

The failure text has to stay the same for callers that pass no description. xunit's `Assert.True(bool, string)` with a null user message produces the same "Assert.True() Failure" text as the one-argument overload. So I pass null when `because` is null. Otherwise I pass a message of the form "Timed out after 5 s waiting for …", using `TotalSeconds` of the limit that was actually used. For example, `WaitFor(() => false, "the battery level")` now fails with "Timed out after 5 s waiting for the battery level." Before, it would simply say "Assert.True() Failure". `WaitFor(() => false)` keeps failing exactly as it does now.

I pull the five seconds and the 50 ms into a private `DefaultTimeout` and `PollMilliseconds` at the top of the class, so the number of rounds and the message both come from one place. The doc comment on `WaitFor` currently says "fails after five seconds". That would become false for callers who pass a timeout, so I reword it to say five seconds unless a timeout is given.

Next I give the harness a safe way to read the events: `UiEventsSince(int from = 0)`. It takes the list's lock, skips `from` entries and returns a copy. This is the same lock other tests already take on `app.UiEvents`, so the two approaches work together. I return a copy rather than an enumerable over the live list because a lazy enumeration would run outside the lock and could throw if a callback appends during the iteration. This needs `System.Linq` for `Skip`, `ToList` and `FirstOrDefault`, so I add that using. If `from` is past the end, `Skip` just yields nothing, which is the right answer for "nothing new yet".

On top of that sits `WaitForUiEvent(string text, int from = 0, TimeSpan? timeout = null)`. It polls through `WaitFor`, and on each poll it searches a fresh snapshot from `from` for the first line that contains `text`. It keeps that line in a captured local and returns it, so the test can assert on the full line and not only on whether one exists. The description handed to `WaitFor` quotes the text, so a timeout reads "Timed out after 5 s waiting for a UI event containing "Battery"." I match with `IndexOf(text, StringComparison.Ordinal) >= 0` instead of the culture-sensitive default. UI lines are fixed strings from the example app's callbacks, and an ordinal match avoids culture surprises. It also builds on older frameworks that lack the `Contains` overload with a comparison. I also skip null lines, so a callback that records null does not make the search throw.

I considered a variant that takes a predicate on the line. Plain text containment covers the way the output is used today, which is mostly looking for a marker in the line. A test that needs more can still use `UiEventsSince` with its own query and wrap it in `WaitFor`, now with a description.

One more place touches the same list. `Start` clears `MainApplication.Ui.Events` before creating the new `MainApplication`. The container is disposed just before, but a callback from the previous instance that was already posted to the host's main thread could probably still land around then. Clearing without the lock is then the one write in the harness that ignores the locking convention the new readers depend on. So I take the lock around the `Clear` as well. The observable result of `Start` stays the same: the list is empty before `OnCreate` runs.

The `UiEvents` property keeps its name and type, since tests lock it directly and read `Count` from it. I only extend its doc comment to say that it is written from other threads, and that readers must lock it or use the snapshot method.

A test of the harness itself should pin down several behaviours. `WaitForUiEvent` returns the first matching line at or after `from`, not an earlier one. It fails with a message that contains the searched text when nothing matches within a short timeout. A `WaitFor` without a description still fails with the default xunit text. With a binaural pair, pairing and then calling `WaitForUiEvent` with `from` set to the count taken before pairing should find a line produced by pairing, and should never return a line that was recorded before that count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.Bluetooth;
 using Android.Host;
@@ -24,6 +25,9 @@
     /// </summary>
     public sealed class AppHarness : IDisposable
     {
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+        private const int PollMilliseconds = 50;
+
         public AppHarness(params SimulatedHearingInstrument[] instruments)
         {
             Root = Path.Combine(Path.GetTempPath(), "hearing-remote-tests", Guid.NewGuid().ToString("N"));
@@ -42,8 +46,34 @@
 
         public MainApplication Application { get; private set; }
 
-        /// <summary>The lines the app's UI callbacks received.</summary>
+        /// <summary>
+        /// The lines the app's UI callbacks received. They are written from other threads:
+        /// lock the list while reading it, or use <see cref="UiEventsSince"/>.
+        /// </summary>
         public List<string> UiEvents => MainApplication.Ui.Events;
+
+        /// <summary>A copy of the UI events from index <paramref name="from"/> on, taken under the list's lock.</summary>
+        public List<string> UiEventsSince(int from = 0)
+        {
+            lock (UiEvents)
+            {
+                return UiEvents.Skip(from).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a UI event at or after index <paramref name="from"/> that contains <paramref name="text"/>
+        /// and returns it, or fails after the timeout (five seconds unless given).
+        /// </summary>
+        public async Task<string> WaitForUiEvent(string text, int from = 0, TimeSpan? timeout = null)
+        {
+            string found = null;
+            await WaitFor(
+                () => (found = UiEventsSince(from).FirstOrDefault(e => e != null && e.IndexOf(text, StringComparison.Ordinal) >= 0)) != null,
+                $"a UI event containing \"{text}\"",
+                timeout);
+            return found;
+        }
 
         /// <summary>A binaural pair of simulated instruments, left first.</summary>
         public static SimulatedHearingInstrument[] BinauralPair(byte leftBattery = 80, byte rightBattery = 65)
@@ -64,7 +94,10 @@
             AutofacContainer.IoCContainer = null;
             AppData.DbPath = null;
             AppData.LogFilePath = null;
-            MainApplication.Ui.Events.Clear();
+            lock (MainApplication.Ui.Events)
+            {
+                MainApplication.Ui.Events.Clear();
+            }
             Application = new MainApplication();
             Application.OnCreate();
         }
@@ -86,14 +119,17 @@
             return status;
         }
 
-        /// <summary>Waits until the condition holds, or fails after five seconds.</summary>
-        public static async Task WaitFor(Func<bool> condition)
+        /// <summary>Waits until the condition holds, or fails after the timeout (five seconds unless given).</summary>
+        /// <param name="because">What is awaited; when given, it is part of the failure message.</param>
+        public static async Task WaitFor(Func<bool> condition, string because = null, TimeSpan? timeout = null)
         {
-            for (var i = 0; i < 100 && !condition(); i++)
+            var limit = timeout ?? DefaultTimeout;
+            var rounds = (int)Math.Ceiling(limit.TotalMilliseconds / PollMilliseconds);
+            for (var i = 0; i < rounds && !condition(); i++)
             {
-                await Task.Delay(50);
+                await Task.Delay(PollMilliseconds);
             }
-            Assert.True(condition());
+            Assert.True(condition(), because == null ? null : $"Timed out after {limit.TotalSeconds} s waiting for {because}.");
         }
 
         public void Dispose()
